When the slot settings change, Update forgets which buoy held which channel pair, and buoys then receive pairs purely in the order they ask. A small change of spacing can therefore reshuffle the whole broadcasting order. A buoy that asks again after Update should get the pair at its former place in the cycle whenever that place still exists, and newcomers should get unclaimed places first. No request that succeeds today may fail. Lending, returning and rebuilding must each be one indivisible step across threads; two simultaneous returns then give Success and NoTakenChannel, never FailedToRemove.

Update currently clears freeChannels and occupiedChannels and then fills the pool again from the new settings. The occupied map is the only link between a buoy's id and its pair, so once it is cleared nothing says which buoy had which place. The next Get pops whatever is on top of the stack, which right after a rebuild is the pair for index 0.

The index matters because it fixes the slots: channel A sits at i*spacing and channel B at (i+N)*spacing. A buoy that moves from index 2 to index 0 transmits at a different point of the cycle relative to its neighbours. When an operator only widens the spacing, I expect the slots to stretch but the order of the buoys to stay.

Take four buoys with a spacing of 10, where P, Q and R have taken indexes 0, 1 and 2 in that order. Update then arrives with a spacing of 20, and R happens to ask first. Under the present code R pops index 0 and gets A at slot 0 and B at slot 80. With the position remembered, R gets index 2 again: A at slot 40 and B at slot 120. P and Q find indexes 0 and 1 waiting for them, whatever order they ask in.

The obvious alternative is to have Update leave the buoys in the occupied map and swap new pairs in underneath them. I reject that because Get returns null for a buoy that already holds a pair. Callers probably ask for a pair again after Update, since the settings they hold are stale by then, and they would suddenly receive null. Making Get return the held pair would fix that, but it would also change what a second Get means in ordinary use.

So Update still takes every pair back and only leaves a reservation behind. A reservation is a preference, not a holding: the pair stays free, Serialize does not list it as occupied, and the buoy has to call Get as it does today. The only difference a caller sees in that sequence is which pair comes back.

The reservation lives on the free entry itself. I wrap each ChannelSettings in a small private PooledPair that also carries its index and the id of the buoy it is kept for. A separate map from buoy to index would have to be kept in step with the free pairs on every operation. With the claim on the entry, one position cannot be promised to two buoys, and clearing the claim is a single assignment.

A ConcurrentStack gives up only its top element, so it cannot hand out a chosen pair. A List treated as a stack can: Free appends to the end, and the general search runs from the end. That keeps last-in, first-out behaviour among unreserved pairs, so a freed pair is still the next one lent when no claims are involved. The search is linear, which I accept because the list is no longer than the number of buoys.

Get chooses in three steps: the pair reserved for this buoy, then the last unreserved pair, then simply the last pair. The final step is what keeps the change safe. If every free pair is claimed by buoys that have not come back, a newcomer still gets one, because today it would. Taking the pair ends the old claim, and its former owner falls through to the later steps like anyone else.

Shrinking the pool shows the fallback at work. Suppose P, Q and R hold indexes 0 to 2 and Update allows only two buoys. Index 2 is never rebuilt, so R's claim disappears. If R asks first, both remaining pairs are reserved and it gets index 0; P then finds only index 1, and Q gets null. The present code gives exactly the same results for that order. If P and Q ask first they keep their places and R gets null, which is also today's outcome.

Two Updates in a row need care, because after the first one the occupied map may be empty while the claims sit on free entries. Update therefore gathers claims from both collections before clearing them. The positions cannot collide, since each index exists exactly once, either free or occupied.

Free needs a matching rule. If a buoy is released after Update but before it asks again, it holds nothing, and the result stays NoTakenChannel. It has clearly given up its place, though, so its claim is dropped as well; otherwise a departed buoy could push newcomers away from its index through every later Update. A caller that frees each buoy just before asking again would lose the benefit, and that usage still has to be checked.

The separate steps on the collections are already a weakness, and reservations would make it worse. A Get that pops a pair just before Update clears the stack can add it to the map just after the map is cleared, leaving a pair built from old settings on loan. A Get for a buoy that already holds a pair also removes a free one for a moment, and another thread can see an empty pool. I put Get, Free and Update under one lock so that choosing, claiming and moving a pair cannot interleave. In Free the separate ContainsKey check then becomes pointless: a single TryRemove decides, and the loser of two simultaneous calls reports NoTakenChannel, never FailedToRemove.

Serialize reads the occupied map without that lock, so I keep the map as a ConcurrentDictionary, which tolerates being enumerated during writes. It reaches the Id through the wrapper, and the Occupied element keeps its Buoy and Channels attributes with the same meaning. The claims are not written out, because adding them would alter the layout. The factory constructs the manager from slot settings alone, and that signature stays; the constructor just starts the pool with no reservations.

Tests should pin down the R-asks-first case by checking the slots of the pair, since every rebuilt pair has a new Id. They should also cover a newcomer asking before the returning buoys, a pool whose free pairs are all reserved, a reduction in the number of buoys, two Updates with no Get in between, and a Free between Update and Get. A last check should confirm that, without any Update, pairs still come out from index 0 upwards and a freed pair is the next one lent.

@@ -1,14 +1,15 @@
 /*
  * Builds a fixed pool of A/B channel pairs from the slot settings and lends one pair to each buoy.
  * The constructor checks the settings and fills the pool through ComputeAvailableChannels. Get
- * moves a pair from the free stack into the occupied map under the buoy's id, and Free moves it
- * back. Update clears both collections and rebuilds the pool, so the record of which buoy held
- * which pair is lost. Both collections are concurrent, but each pop and the add that follows it
- * are separate steps.
+ * moves a pair from the free list into the occupied map under the buoy's id, and Free moves it
+ * back. Update takes every pair back and rebuilds the pool, but reserves each buoy's position in
+ * the cycle, so that its next Get prefers the new pair at that position. Get, Free and Update each
+ * run as one step under a lock.
  */
 using NaviModel.Perio.UI_Objects;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NaviModel.Perio.Channel_Information
@@ -18,15 +19,30 @@
         public int BroadcastingInterval_s { get; set; }
 
         /// <summary>
-        /// Buoy id to the pair it holds; TryAdd rejects a second entry for the same id, so a buoy
-        /// holds at most one pair.
+        /// A pair with its buoy index in the cycle. ReservedFor is the buoy that held this position
+        /// before an Update and has not asked again yet; it is null for an unclaimed or lent pair.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, ChannelSettings> occupiedChannels = new ConcurrentDictionary<Guid, ChannelSettings>();
+        private class PooledPair
+        {
+            public int Position;
+            public ChannelSettings Channels;
+            public Guid? ReservedFor;
+        }
+
         /// <summary>
-        /// Pairs not lent out; the build loop pushes the highest buoy index first, so the first Get
-        /// pops the pair for index 0.
+        /// Held by Get, Free and Update while they move pairs between the two collections.
         /// </summary>
-        private readonly ConcurrentStack<ChannelSettings> freeChannels = new ConcurrentStack<ChannelSettings>();
+        private readonly object poolLock = new object();
+        /// <summary>
+        /// Buoy id to the pair it holds; a buoy holds at most one pair. Concurrent because Serialize
+        /// reads it without taking the lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, PooledPair> occupiedChannels = new ConcurrentDictionary<Guid, PooledPair>();
+        /// <summary>
+        /// Pairs not lent out, used from the end like a stack; the build loop adds the highest buoy
+        /// index first, so without reservations the first Get takes the pair for index 0.
+        /// </summary>
+        private readonly List<PooledPair> freeChannels = new List<PooledPair>();
 
         /// <summary>
         /// The manager as XML (the program's own layout): its mode and broadcasting interval, and which channel
@@ -38,7 +54,7 @@
             return new System.Xml.Linq.XElement("ChannelManager",
                 new System.Xml.Linq.XAttribute("Mode", "Automatic"),
                 new System.Xml.Linq.XAttribute("BroadcastingInterval_s", BroadcastingInterval_s),
-                occupiedChannels.Select(kv => new System.Xml.Linq.XElement("Occupied", new System.Xml.Linq.XAttribute("Buoy", kv.Key), new System.Xml.Linq.XAttribute("Channels", kv.Value.Id))));
+                occupiedChannels.Select(kv => new System.Xml.Linq.XElement("Occupied", new System.Xml.Linq.XAttribute("Buoy", kv.Key), new System.Xml.Linq.XAttribute("Channels", kv.Value.Channels.Id))));
         }
 
         public AutomaticChannelManager(SlotSettings slotSettings)
@@ -66,10 +82,12 @@
                 throw new ArgumentOutOfRangeException("Number Of Buoys", "The number of buoys must be greater than 0");
             }
 
-            ComputeAvailableChannels(slotSettings);
+            ComputeAvailableChannels(slotSettings, new Dictionary<int, Guid>());
         }
 
-        private void ComputeAvailableChannels(SlotSettings slotSettings)
+        // reservations maps a position to the buoy it is kept for; positions past the last buoy
+        // index are ignored.
+        private void ComputeAvailableChannels(SlotSettings slotSettings, Dictionary<int, Guid> reservations)
         {
 			// Cycle length in slots: every buoy has two slots (A and B) that are SlotsBetweenBuoys
 			// apart. For example, 4 buoys with 10 slots between them give 4*10*2 = 80.
@@ -78,7 +96,7 @@
             // example, 80 / 37.5 = 2.13, which becomes 3.
             BroadcastingInterval_s = (int)Math.Ceiling(broadcastingInterval / 37.5);
 
-            // Counts down so that the stack's top ends at index 0. Channel A sits at i*spacing and
+            // Counts down so that index 0 ends up last in the list. Channel A sits at i*spacing and
             // channel B at (i+N)*spacing, so all A slots come before all B slots. For example,
             // with N=4 and spacing 10, buoy 1 gets A at slot 10 and B at slot 50.
             for (int i = slotSettings.NumberOfBuoys - 1; i > -1; i--)
@@ -103,58 +121,78 @@
                 // Each pair gets a fresh Guid, which Serialize writes as its identity.
                 ChannelSettings settings = new ChannelSettings(channelA, channelB);
 
-                freeChannels.Push(settings);
+                freeChannels.Add(new PooledPair
+                {
+                    Position = i,
+                    Channels = settings,
+                    ReservedFor = reservations.TryGetValue(i, out Guid buoyId) ? buoyId : (Guid?)null
+                });
             }
         }
 
         public ChannelSettings Get(Guid buoyId)
         {
-            // The Any check is only a shortcut; TryPop alone decides, because another thread can
-            // empty the stack in between.
-            if (!freeChannels.Any())
-                return null;
+            lock (poolLock)
+            {
+                // A buoy that already holds a pair gets null, the same result as an empty pool.
+                if (freeChannels.Count == 0 || occupiedChannels.ContainsKey(buoyId))
+                    return null;
 
-            if (!freeChannels.TryPop(out ChannelSettings freeChannel))
-                return null;
+                // The buoy's own position first, then the last unclaimed pair. When only pairs
+                // reserved for other buoys are left, one of those is lent rather than none.
+                int index = freeChannels.FindIndex(free => free.ReservedFor == buoyId);
+                if (index < 0)
+                    index = freeChannels.FindLastIndex(free => free.ReservedFor == null);
+                if (index < 0)
+                    index = freeChannels.Count - 1;
 
-            // TryAdd fails when this buoy already holds a pair. The popped pair is then pushed
-            // back so the pool keeps it, and null is returned, the same result as an empty pool.
-            bool successfulAdd = occupiedChannels.TryAdd(buoyId, freeChannel);
+                PooledPair pair = freeChannels[index];
+                freeChannels.RemoveAt(index);
+                pair.ReservedFor = null;
+                occupiedChannels[buoyId] = pair;
 
-            if (!successfulAdd)
-            {
-                freeChannels.Push(freeChannel);
-                return null;
+                return pair.Channels;
             }
-
-            return freeChannel;
         }
 
         public FreeResultType Free(Guid buoyId)
         {
-            // Another thread can remove the entry between ContainsKey and TryRemove; that case
-            // returns FailedToRemove.
-            if (!occupiedChannels.ContainsKey(buoyId))
-                return FreeResultType.NoTakenChannel;
+            lock (poolLock)
+            {
+                if (!occupiedChannels.TryRemove(buoyId, out PooledPair pair))
+                {
+                    // A buoy freed between Update and its next Get gives up its reservation.
+                    PooledPair reserved = freeChannels.Find(free => free.ReservedFor == buoyId);
+                    if (reserved != null)
+                        reserved.ReservedFor = null;
 
-            bool successfulRemove = occupiedChannels.TryRemove(buoyId, out ChannelSettings channel);
+                    return FreeResultType.NoTakenChannel;
+                }
 
+                freeChannels.Add(pair);
 
-            if (!successfulRemove)
-                return FreeResultType.FailedToRemove;
-
-            freeChannels.Push(channel);
-
-            return FreeResultType.Success;
+                return FreeResultType.Success;
+            }
         }
 
         public void Update(SlotSettings slotSettings)
         {
-            // Pairs already handed to callers are dropped from both collections, and every pair
-            // rebuilt afterwards has a new Id.
-            freeChannels.Clear();
-            occupiedChannels.Clear();
-            ComputeAvailableChannels(slotSettings);
+            lock (poolLock)
+            {
+                // Reservations still open from an earlier Update are carried over, together with
+                // the positions of the buoys that hold a pair now.
+                Dictionary<int, Guid> reservations = freeChannels
+                    .Where(free => free.ReservedFor.HasValue)
+                    .ToDictionary(free => free.Position, free => free.ReservedFor.Value);
+                foreach (KeyValuePair<Guid, PooledPair> occupied in occupiedChannels)
+                    reservations[occupied.Value.Position] = occupied.Key;
+
+                // Pairs already handed to callers are dropped from both collections, and every pair
+                // rebuilt afterwards has a new Id.
+                freeChannels.Clear();
+                occupiedChannels.Clear();
+                ComputeAvailableChannels(slotSettings, reservations);
+            }
         }
     }
 }
